When a dragon is placed in a habitat, its starting point and the point it walks to are both random points of the same zone, chosen independently. They can fall almost on top of each other, so the dragon appears and hardly moves. The same happens when a creature is sent to the zone it already belongs to. In both cases the creature should make a clearly visible walk within its zone, whatever the zone's size. Creatures arriving from a different zone should keep walking to an ordinary random point, and zone choice should stay as it is.

SetDragon reads creature.Zone.RandomPoint twice: once for the creature's position and once for the argument to MoveTo. Nothing relates the two reads. The header comment promises that the creature is put at one random point and moved to another, but "another" only means a second draw, and that draw may be a hair's breadth from the first. The dragon is then activated while its opening walk is already as good as finished.

SetDragonRelative has a variant of the same problem. It assigns closestZone and moves the creature to one random point in it. When the creature comes from another zone, the trip is normally a walk in itself. When the closest matching zone is the one the creature already belongs to, the target is just one more random point near where it probably stands, and the move can be invisible.

Take a zone that is a strip from 0 to 10 along x, and suppose its random points come out as 4, 4.5, 9, 1, 6 and 2. Today SetDragon puts the creature at 4 and sends it to 4.5, a walk of half a unit. I want the same draws to give a start of 4 and then a choice among the next five points. Their squared distances from 4 are 0.25, 25, 9, 4 and 4, so the target becomes 9 and the walk is five units long.

The obvious alternative is a minimum distance, redrawing until a point is far enough away. That needs a number in world units, and any number I pick is wrong for some zone: too small to matter in a large one, unreachable in a tiny one. An unreachable minimum also needs a retry cap and a fallback. Taking the farthest of a fixed number of draws has no such scale. It adapts to the zone, always finishes, and always returns a point the zone itself supplied.

I settle on five draws. One draw is today's behaviour, and a very large number would push every walk towards the zone's outer edge and make the movement look mechanical. Five keeps plenty of variety while making a negligible walk unlikely. It does not make one impossible, since all five draws can still land close to the start, and I accept that in exchange for a bounded loop. The first of the five is the point that would be used today, so for the same sequence of points the walk is never shorter than it is now.

In SetDragonRelative I do not want the farthest point every time. A creature coming from outside would then be drawn to the far side of the zone again and again, which is a bias nobody needs, because its way in is already a walk. So the longer-walk rule applies only when the creature's earlier zone is the same as closestZone. In every other case it still goes to a single random point, as before.

That comparison needs the zone the creature had before this call. Assigning closestZone overwrites it, so it must be remembered earlier. I read it before AddCreature rather than just before the assignment, because AddCreature might touch the creature's zone and I would rather not depend on that. The read sits after the null check, so a null creature still takes the warning path. A creature with no zone yet compares as different and gets the ordinary random point.

Two example calls show the split. A creature at 3 that already belongs to the 0 to 10 zone, with draws 3.2, 7, 0, 5 and 1, goes to 3.2 today, a step of 0.2. Under the new rule the squared distances are 0.04, 16, 9, 4 and 4, so it goes to 7. A creature at -20 that belongs to some other zone, with a first draw of 2, goes to 2 both today and afterwards.

There are a few edges. If a zone is so small that it always returns the same point, every distance ties, the first draw is kept, and the outcome matches today's. Ties in general keep the earlier draw because the comparison is strict. I compare squared distances, which order the same way as real ones and avoid a square root. I hold the points as Vector3, the type that transform.position uses. The extra reads of RandomPoint probably consume more of the shared random sequence, so anything relying on a fixed seed would see different later values.

Nothing changes for callers at the signature level. BreedingPlaceMapObjectView and EvolutionTempleMapObjectView call SetDragon, and HabitatMapObjectView calls both methods; all of them keep compiling and simply get livelier movement. In SetDragon the starting point is still a single random point of the chosen zone, and the instance is still activated after the move is ordered. The header comment has to describe the distant target and the case of a creature already in its zone, otherwise it would undersell what the methods do.

A test should use a zone whose random points follow a known sequence and check three things: that SetDragon starts at the first point and walks to the farthest of the next five, that SetDragonRelative does the same from the creature's current position when its zone is unchanged, and that it uses exactly one point when the zone differs. A zone that returns a constant point is worth adding as a fourth case, to pin down that the tie is harmless. How easily Zone and Creature can be set up for this still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that place a creature in a habitat's zones. SetDragon picks a random zone the
- * creature accepts, puts it at a random point there and moves it to another, then activates the
- * dragon's instance; SetDragonRelative sends the creature into the nearest zone whose type matches
- * its current state. Null input logs a warning, and no suitable zone throws.
+ * creature accepts, puts it at a random point there and walks it to a distant one, then activates
+ * the dragon's instance; SetDragonRelative sends the creature into the nearest zone whose type
+ * matches its current state, and across that zone if it already belongs to it. Null input logs a
+ * warning, and no suitable zone throws.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 public static class DragonLocationTools
 {
 	private const string NO_VALID_ZONE_EXCEPTION_DESCRIPTION = "No valid zone for dragon. Check validity of your prefabs";
+
+	// How many random points compete to be the end of a walk inside one zone. More points make the
+	// walks longer, but also push them all towards the edge of the zone.
+	private const int WALK_TARGET_SAMPLES = 5;
 
 	public static void SetDragon(this Habitat habitat, DragonObjectView dragon)
 	{
@@ -48,10 +53,39 @@
 		// The integer Range excludes the maximum, so three valid zones give index 0, 1 or 2.
 		var id = UnityEngine.Random.Range(0, validZones.Count);
 		creature.Zone = validZones[id];
-		creature.transform.position = creature.Zone.RandomPoint;
-		creature.MoveTo(creature.Zone.RandomPoint);
+
+		// Start and target share a zone, so the target is chosen by its distance from the start.
+		Vector3 start = creature.Zone.RandomPoint;
+		creature.transform.position = start;
+		creature.MoveTo(GetWalkTarget(creature.Zone, start));
 
 		dragon.GameInstance.SetActive(true);
+	}
+
+	/*
+	 * Draws several random points of the zone and returns the one farthest from the given position.
+	 * The result is always a point the zone itself gave out, so this works for zones of any size
+	 * without a minimum distance in world units.
+	 */
+	private static Vector3 GetWalkTarget(Zone zone, Vector3 from)
+	{
+		Vector3 target = zone.RandomPoint;
+		var maxDistance = (target - from).sqrMagnitude;
+
+		// The first point is already drawn above, so the loop starts at 1.
+		for (var i = 1; i < WALK_TARGET_SAMPLES; i++)
+		{
+			Vector3 candidate = zone.RandomPoint;
+			var distance = (candidate - from).sqrMagnitude;
+
+			if (distance > maxDistance)
+			{
+				maxDistance = distance;
+				target = candidate;
+			}
+		}
+
+		return target;
 	}
 
 	public static void SetDragonRelative(this Habitat _habitat, Creature _creature)
@@ -61,6 +95,9 @@
 			DebugLogs.D.LogWarning("Common", "Habitat or creature is null");
 			return;
 		}
+
+		// Remembered before anything below can assign a new zone.
+		var previousZone = _creature.Zone;
 
 		_habitat.AddCreature(_creature);
 		var validZones = new List<Zone>();
@@ -94,6 +131,16 @@
 			}
 		}
 		_creature.Zone = closestZone;
-		_creature.MoveTo(_creature.Zone.RandomPoint);
+
+		// A creature that already belongs to this zone could get a point right beside it, so it is
+		// sent across the zone. For one from elsewhere the way into the zone is a walk in itself.
+		if (previousZone == closestZone)
+		{
+			_creature.MoveTo(GetWalkTarget(closestZone, _creature.transform.position));
+		}
+		else
+		{
+			_creature.MoveTo(closestZone.RandomPoint);
+		}
 	}
 }
